The notification mail text lookup does needless work and is harder to read than its job requires. When no language is requested, or the neutral one is, and the neutral text is missing or incomplete, the same row is queried twice, and the second query cannot help. The neutral language is also a bare 0 in several spots, and the rule for a usable text is buried in the lookup.

Simplify this so that the neutral row is read at most once per lookup and each rule is stated once. Every lookup must return the same text as today.

The four getters for task, job, conversation and ticket messages all forward to GetMailTextWithLcidFallbackAsync, each with its own NotificationMailReferenceType. That method turns a null lcid into 0, queries for that row, and returns it only if it exists and has both a subject and a body. In every other case it queries again with LCID 0 and returns whatever comes back, without checking it.

The awkward part is that the first query does two different jobs. For a real language it looks for a localized text that may or may not be good enough. For null or 0 it already asks for the neutral row, which is the last resort, yet the result still goes through the completeness check. If the check fails, the method falls through and asks for the very same row again. The existing summary even admits this in its last sentence.

Take a null lcid where the neutral row for Task has a subject but an empty BodyHtml. Today the first call is GetMailTextAsync(Task, 0), the row is rejected because of the body, and the second call is GetMailTextAsync(Task, 0) once more, whose row is returned with its empty body. After the change, the condition on lcid is false, the localized step is skipped, and a single GetMailTextAsync(Task, NeutralLcid) returns that same row. The caller receives the same thing for one query instead of two.

Now take lcid 1030 with a row whose BodyHtml is empty. Today that row is fetched, rejected, and the 0 row is returned. Under the new code 1030 has a value and differs from NeutralLcid, so the row is fetched, HasSubjectAndBody gives false, and the neutral row is returned. Two queries are needed there and two remain. If the 1030 row is complete, it is returned after one query, as before.

So the shape I want is to guard the localized attempt with the question of whether a language other than the neutral one was asked for, and to let everything else end in one neutral read. I considered keeping the present order and adding an early return after the first query when the lcid is 0. That also removes the repeat, but it leaves the null coalescing, the check and an extra exit mixed together. Another route is to fetch both rows in one query and choose between them in memory. That would change the SQL and need a selection rule for two rows, which is more than a tidy-up should carry.

The number 0 currently means neutral language in two places in the fallback method, and only a short comment beside the second explains it. With the new guard it would appear in the comparison and again in the final read. I give it a private constant, NeutralLcid, with a summary that says what the rows stored under it are for. The value stays 0, so the rows that are looked up are the same ones as now.

The completeness condition is a statement about the mail text, not about the lookup, so I move it to NotificationMailTextDto, beside SubjectText and BodyHtml. It has to be a method and not a property: the class is mapped to the NotificationMailText table, and a public property would probably be treated as another column by OrmLite unless it were marked to be ignored. I make it internal because only the fallback needs it. The null test stays in the fallback, since a missing row has no object to ask.

The getters keep their names, parameters and return types, because the four notification mailers call them with the InterfaceLcid of the receiving resource. Their bodies are one forwarding statement each, so I write them as expression bodies. What differs between them is then the reference type on an otherwise identical line, which makes a wrong pairing easy to spot. In the same spirit GetMailTextAsync can return the awaited row directly; the local variable that holds it adds nothing.

Some behaviour should stay deliberately as it is. An incomplete neutral row is still returned, and a missing one still gives null, because the final read is not checked today either. It is tempting to apply HasSubjectAndBody there too, but that would turn an incomplete text into null and change what the mailers receive. The only thing that could be noticed is the absent second query. In theory a row written between the two reads could have been picked up by the repeat, but nothing suggests that anyone relies on that.

Two comments stop being true. The one at the top of the source says that the requested LCID is always tried first, which no longer describes the case where none is requested. The summary on the fallback method says that a null lcid becomes 0 before the first query and that a failing 0 is queried twice. Both need to describe the new order, and I keep the 1030 example because it explains the rejection rule well.

A test should pin down the returned row for a null, a 0 and a 1030 lcid, each with the neutral row complete, incomplete and absent. For 1030 it should also cover a complete row, a row with an empty subject, a row with an empty body and no row at all. Counting the queries matters only for null and 0, where exactly one is expected even if the neutral row is incomplete or absent. For 1030 with an unusable row, the count should be two.

@@ -1,8 +1,9 @@
 /*
  * Loads the localized subject and HTML body templates for new-message notifications, plus the tag
  * and value pairs that are substituted into them. The four getters only pick a
- * NotificationMailReferenceType and share one fallback path. That path tries the requested LCID
- * first. If that row is missing, or lacks a subject or a body, it loads the LCID 0 row instead.
+ * NotificationMailReferenceType and share one fallback path. That path loads the LCID 0 row
+ * straight away when no other LCID is requested. Otherwise it tries the requested LCID first, and
+ * loads the LCID 0 row instead if that row is missing or lacks a subject or a body.
  * Field values come from a SQL table-valued function keyed by the conversation comment id.
  */
 using ServiceStack.DataAnnotations;
@@ -16,6 +17,11 @@
 {
     internal class EmailTextQuerier
     {
+        /// <summary>
+        /// LCID of the language neutral rows, which are used when no usable localized row exists.
+        /// </summary>
+        private const int NeutralLcid = 0;
+
         private readonly IDbConnection dbConnection;
 
         internal EmailTextQuerier(IDbConnection dbConnection)
@@ -23,25 +29,17 @@
             this.dbConnection = dbConnection ?? throw new ArgumentNullException(nameof(dbConnection));
         }
 
-        internal Task<NotificationMailTextDto> GetMailTextAboutNewMessageInTask(int? lcid)
-        {
-            return GetMailTextWithLcidFallbackAsync(NotificationMailReferenceType.Task, lcid);
-        }
+        internal Task<NotificationMailTextDto> GetMailTextAboutNewMessageInTask(int? lcid) =>
+            GetMailTextWithLcidFallbackAsync(NotificationMailReferenceType.Task, lcid);
 
-        internal Task<NotificationMailTextDto> GetMailTextAboutNewMessageInJob(int? lcid)
-        {
-            return GetMailTextWithLcidFallbackAsync(NotificationMailReferenceType.Job, lcid);
-        }
+        internal Task<NotificationMailTextDto> GetMailTextAboutNewMessageInJob(int? lcid) =>
+            GetMailTextWithLcidFallbackAsync(NotificationMailReferenceType.Job, lcid);
 
-        internal Task<NotificationMailTextDto> GetMailTextAboutNewMessageInConversation(int? lcid)
-        {
-            return GetMailTextWithLcidFallbackAsync(NotificationMailReferenceType.Conversation, lcid);
-        }
+        internal Task<NotificationMailTextDto> GetMailTextAboutNewMessageInConversation(int? lcid) =>
+            GetMailTextWithLcidFallbackAsync(NotificationMailReferenceType.Conversation, lcid);
 
-        internal Task<NotificationMailTextDto> GetMailTextAboutNewMessageInTicket(int? lcid)
-        {
-            return GetMailTextWithLcidFallbackAsync(NotificationMailReferenceType.Ticket, lcid);
-        }
+        internal Task<NotificationMailTextDto> GetMailTextAboutNewMessageInTicket(int? lcid) =>
+            GetMailTextWithLcidFallbackAsync(NotificationMailReferenceType.Ticket, lcid);
 
         /// <summary>
         /// Runs the database function with the comment id bound as a parameter. Each returned row
@@ -54,18 +52,21 @@
         }
 
         /// <summary>
-        /// A null lcid becomes 0 before the first query. Example: lcid 1030 with a row whose
-        /// BodyHtml is empty is rejected and the 0 row is returned, even if that row is empty or
-        /// missing too. A null or 0 lcid that fails simply queries 0 a second time.
+        /// A null or neutral lcid goes straight to the neutral row, which is queried only once.
+        /// Example: lcid 1030 with a row whose BodyHtml is empty is rejected and the neutral row is
+        /// returned. The neutral row is the last resort, so it is returned even if it is empty or
+        /// missing.
         /// </summary>
         private async Task<NotificationMailTextDto> GetMailTextWithLcidFallbackAsync(NotificationMailReferenceType referenceType, int? lcid)
         {
-            var mailText = await GetMailTextAsync(referenceType, lcid ?? 0).ConfigureAwait(false);
-            if (mailText != null && !string.IsNullOrEmpty(mailText.SubjectText) && !string.IsNullOrEmpty(mailText.BodyHtml))
-                return mailText;
+            if (lcid.HasValue && lcid.Value != NeutralLcid)
+            {
+                var localizedText = await GetMailTextAsync(referenceType, lcid.Value).ConfigureAwait(false);
+                if (localizedText != null && localizedText.HasSubjectAndBody())
+                    return localizedText;
+            }
 
-            // fall back to neutral language
-            return await GetMailTextAsync(referenceType, 0).ConfigureAwait(false);
+            return await GetMailTextAsync(referenceType, NeutralLcid).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -74,8 +75,7 @@
         private async Task<NotificationMailTextDto> GetMailTextAsync(NotificationMailReferenceType referenceType, int lcid)
         {
             var query = dbConnection.From<NotificationMailTextDto>().Where(x => x.ReferenceType == referenceType && x.LCID == lcid);
-            var text = await dbConnection.SingleAsync(query).ConfigureAwait(false);
-            return text;
+            return await dbConnection.SingleAsync(query).ConfigureAwait(false);
         }
     }
 
@@ -89,6 +89,15 @@
         public int LCID { get; set; }
         public string SubjectText { get; set; }
         public string BodyHtml { get; set; }
+
+        /// <summary>
+        /// Tells whether both parts needed for a mail are filled in. This is a method and not a
+        /// property, so that it is not taken for a table column.
+        /// </summary>
+        internal bool HasSubjectAndBody()
+        {
+            return !string.IsNullOrEmpty(SubjectText) && !string.IsNullOrEmpty(BodyHtml);
+        }
     }
 
     /// <summary>
